In the all-levelers view, selecting a channel in a different channel area leaves the old area's panels highlighted, so two selections can appear active at once. Let a host ask for highlighting only in the selected area, while views that don't ask behave as today.

The loop in ChangeActivePanel calls SetActiveExpression only on panels whose ChArea equals that of ActiveCAI. Panels in any other area are passed over, so whatever state they had before survives. That suits a host that wants each area to remember its last selection, and the comments describe it as the expected outcome. It is misleading where the row is meant to show one current selection, because nothing in this loop switches the earlier highlight off.

I don't want to change the default. The view is created with a plain parameterless constructor and held as a UserControl, so that caller sets nothing and has to keep getting the current result. An opt-in property on the view, false unless set, does that. Adding a parameter to ChangeActivePanel would be the other route, but that method sits in the IActivatePanel region, so it would probably drag the interface and its other implementers along for a display preference of this one view.

Take a panel for channel 3 in one area that is already highlighted, and then a selection of channel 5 in another area. Today the channel 5 panel gets true, and the channel 3 panel is never touched and stays lit. With HighlightSelectedAreaOnly set to true, the channel 3 panel gets false and only the new area shows a highlight. With it left false, the second branch is not taken and both stay lit as now. Panels in the selected area go through the same comparison either way, including the nPairCH match.

The property only takes effect the next time a selection is applied; setting it does not repaint by itself, and its summary should say so. The header comment and the one inside the loop both state flatly that other areas are left alone, so both need the exception. A test should select across two areas with the property off and on, and check the first area's panel in each case.

@@ -4,7 +4,8 @@
  * heading and reads ActiveCAI for the heading's channel area, so ActiveCAI must be set before
  * binding. It then reapplies that selection. ChangeActivePanel marks panels in the selected
  * channel area as active when they hold the selected channel or its stereo partner, and leaves
- * panels of other areas as they were.
+ * panels of other areas as they were, unless HighlightSelectedAreaOnly is set, in which case they
+ * are marked as inactive.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,16 @@
         }
 
         public ChannelAreaInfo ActiveCAI
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a selection also removes the highlight from panels of all other channel areas.
+        /// The default is false. A change takes effect the next time a selection is applied.
+        /// </summary>
+        public bool HighlightSelectedAreaOnly
         {
             get;
             set;
@@ -76,8 +87,8 @@
                 foreach (CompLevelerPanel compPanel in m_panel.Children)
                 {
                     bool bActive = false;
-                    // Panels in other channel areas are skipped, so their active state stays as it
-                    // was.
+                    // Panels in other channel areas keep their active state, unless only the
+                    // selected area may be highlighted.
                     if (compPanel.ActiveObject.ChArea == this.ActiveCAI.ChArea)
                     {
                         if ((compPanel.ActiveObject.Channel == this.ActiveCAI.Channel) || (compPanel.ActiveObject.Channel == nPairCH))
@@ -85,6 +96,10 @@
                             bActive = true;
                         }
                         compPanel.SetActiveExpression(bActive);
+                    }
+                    else if (this.HighlightSelectedAreaOnly)
+                    {
+                        compPanel.SetActiveExpression(false);
                     }
                 }
             }
